The stand-in maps two host names, events.example and fileserver.example, to the served folder, yet every URL in the client and audio tests uses events.example. Nothing checks that a cue list, an image or a sound fetched through the second name behaves the same, or that one file reached through both names stays apart in what a module reports. The only image here is 40x20, so the high bytes of the size fields are never set. Please add client and audio coverage that loads through both host names, including mixed hosts and larger image sizes.

The constructor writes STANDIN_HOSTS so that events.example and fileserver.example both resolve to 127.0.0.1 on the same port, and the listener serves one folder. So either name reaches the same files. Every URL the tests build is on events.example, though: the missing none.json, show.json, img.png, nosound.wav, a.wav and b.wav in the client and audio tests. The second mapping is set up, but no test names it.

That matters because the client gets cue list URLs and asset URLs from the data, and real shows point at more than one server. A cue list from one host may name images on another. A regression that loses or rewrites the host of an asset would pass every check today, since everything happens to live behind the same name the cue list came from.

There is also a smaller gap in the image path. Png writes width and height as big-endian 16-bit values at offsets 18 and 22. The only image in this class is Png(40, 20), which gives b[18] = 0, b[19] = 40, b[22] = 0 and b[23] = 20. The high bytes are always zero here, so a reader that only looks at the low byte would still see 40x20. Png(300, 260) gives b[18] = 1, b[19] = 44, b[22] = 1 and b[23] = 4. Only a reader that combines both bytes reports 300x260. Other tests already call Png with sizes like 640x360, and I leave the helper's byte layout and its 16-bit limit alone, so those callers get the same bytes as now.

The first new case is a client test. It builds the Client scene and fetches a missing cue list through fileserver.example, then a real one through the same host. The real cue list holds two Button modules, one taking img.png from events.example and one taking a new wide.png at 300x260 from fileserver.example. The failure half mirrors the existing test. It waits until "cannot read the cue list" is counted once, checks the qlist is not loaded, and destroys its game object so the next wait sees the new one. The existing test relies on a destroyed Unity object comparing equal to null, and I rely on it the same way. After the good load, the count of that message must still be exactly one, so a load that succeeds but also logs a failure is caught. Both modules must be found by id. The screen description must then show a "gui image-button" line with 40x20 and one with 300x260.

I use two Button modules with one button each, not one module with two buttons. The existing test pins one button with a webAsset named "0" to one image-button line. How several buttons in one module map to asset names is something I would have to check first, and it is not what this test is about.

The second new case is an audio test built with LoadSyncpoints and an empty second syncpoint, like the existing audio test. It has three AudioPlay modules. "near" fetches a.wav through events.example, "far" fetches the same a.wav through fileserver.example and loops, and "other" fetches c.wav through fileserver.example. Each file holds only "RIFF", which the existing test says is enough for a clip. After all three clips exist, Execute(0) must log one play line per module. The line for far must carry the fileserver.example URL even though near fetched the same file through the other name. That pins the per-module URL, which is the most likely thing to get crossed.

The expected log texts come straight from the existing patterns. With no filter parameters, the plain module logs "high-pass 20 Hz Q 1, low-pass 22000 Hz Q 1". A looping module adds ", looping" after the volume. So far at Volume 0.4 should log "[audio] far plays http://fileserver.example/a.wav at volume 0.4, looping, high-pass 20 Hz Q 1, low-pass 22000 Hz Q 1". near at 0.5 should log "[audio] near plays http://events.example/a.wav at volume 0.5, high-pass 20 Hz Q 1, low-pass 22000 Hz Q 1".

For the stop check I follow the existing test and look only at the looping module. A clip built from four bytes is probably over almost at once, so a non-looping module may already have stopped on its own before the syncpoint changes, and its "stops" line is not something I can count on. The existing test asserts only "[audio] song stops" for the looping song, probably for this reason. So far must be playing after Execute(0). After Execute(1) it must not be playing, and "[audio] far stops" must be counted once.

To keep the JSON readable I add two small private helpers. One builds a Button module with a single image-backed button from an id and an image URL. The id doubles as its label and datastore key, so two modules in one syncpoint do not share a key. The other builds an AudioPlay module from an id, a volume, a loop flag and one sound URL, and uses the id as its label so the log lines are easy to predict. The volume goes in as a string, not a number, so the JSON text and the expected log text are the same characters and no number formatting can shift between them. I leave the existing tests' JSON literals as they are, so their data is exactly what it was.

The client scene setup appears in both client tests: build the Client scene, find NetworkManager and take its NetworkController_Client. I move that into a private StartClient helper and call it from the existing test too. Its lines and order do not change, so the existing test builds the same scene and holds the same controller. The event server test stays as it is. Its reset flow reads server configs and cue lists from paths I would have to check before sending them through the other host name, and it is not needed to show that the client handles both hosts.

I considered widening Png to write full 32-bit sizes at offsets 16 and 20. For every size below 65536 the bytes would be the same. But nothing here needs larger images, and the comment that only the low 16 bits are kept states the limit honestly. Exercising the high byte of the existing fields with 300x260 covers the real gap without touching a helper other tests share.

The header comment says the fixture maps two host names, but the tests do not use both. I extend it to say that both names lead to the same folder, that the client and audio tests load through each, and that a cue list from one host may name assets on the other. No other comment becomes false. The constructor, Dispose, Png and the existing tests' assertions all stay, and none of their checks is removed or loosened.

@@ -4,7 +4,8 @@
  * test writes the files it needs, builds a scene or a cue list, waits for the downloads, then
  * checks the log, the screen description and the resulting objects. A failed download must not
  * stop the program: a missing cue list is logged and left unbuilt, and a missing sound leaves its
- * module without a clip.
+ * module without a clip. Both host names lead to the same folder, and the client and audio tests
+ * load through each of them, so a cue list from one host may name assets on the other.
  */
 using System;
 using System.IO;
@@ -47,6 +48,13 @@
         // sets b[19] = 40 and b[23] = 20; only the low 16 bits of each are kept.
         b[18] = (byte)(w >> 8); b[19] = (byte)w; b[22] = (byte)(h >> 8); b[23] = (byte)h;
         return b;
+    }
+
+    /// <summary>Builds the client scene and returns its network controller.</summary>
+    private static NetworkController_Client StartClient()
+    {
+        Program.BuildScene("Client");
+        return GameObject.Find("NetworkManager").GetComponent<NetworkController_Client>();
     }
 
     [Fact]
@@ -95,8 +103,7 @@
             "{\"type\":\"AudioPlay\",\"id\":\"au\",\"params\":{\"Volume\":0.5},\"webAssets\":[{\"name\":\"s\",\"url\":\"http://events.example/nosound.wav\"}]}," +
             "{\"type\":\"Button\",\"id\":\"bt\",\"params\":{\"datastoreKey\":\"k\",\"buttons\":[{\"label\":\"one\",\"value\":\"1\",\"positions\":[]}]}," +
             "\"webAssets\":[{\"name\":\"0\",\"url\":\"http://events.example/img.png\"}]}]}]}");
-        Program.BuildScene("Client");
-        NetworkController_Client nc = GameObject.Find("NetworkManager").GetComponent<NetworkController_Client>();
+        NetworkController_Client nc = StartClient();
 
         nc.StartCoroutine(nc.getQList("http://events.example/none.json"));
         Assert.True(WaitFor(() => Count("cannot read the cue list") == 1));
@@ -114,6 +121,54 @@
         Assert.Null(au.GetComponent<AudioSource>().clip);
         // The module keeps the failed URL in its asset.
         Assert.Equal("http://events.example/nosound.wav", ((WebAsset)au.GetNestedProperty("Url")).Url);
+    }
+
+    /// <summary>
+    /// A Button module with one button whose image comes from the given URL; the id also serves
+    /// as its label and datastore key.
+    /// </summary>
+    private static string ImageButton(string id, string imageUrl)
+    {
+        return "{\"type\":\"Button\",\"id\":\"" + id + "\",\"params\":{\"datastoreKey\":\"" + id + "\",\"buttons\":[{\"label\":\"" + id + "\",\"value\":\"1\",\"positions\":[]}]}," +
+            "\"webAssets\":[{\"name\":\"0\",\"url\":\"" + imageUrl + "\"}]}";
+    }
+
+    [Fact]
+    public void ClientLoadsACueListFromTheFileServerHostWithImagesFromBothHosts()
+    {
+        // The cue list sits behind the second host name and its two buttons take one image from
+        // each host. The wide image sets both bytes of each size field: 300 is 1 and 44, 260 is 1
+        // and 4.
+        File.WriteAllBytes(Path.Combine(folder, "wide.png"), Png(300, 260));
+        File.WriteAllText(Path.Combine(folder, "far.json"), "{\"syncpoints\":[{\"label\":\"a\",\"modules\":[" +
+            ImageButton("near", "http://events.example/img.png") + "," + ImageButton("far", "http://fileserver.example/wide.png") + "]}]}");
+        NetworkController_Client nc = StartClient();
+
+        // A missing cue list on the second host fails as one on the first does.
+        nc.StartCoroutine(nc.getQList("http://fileserver.example/none.json"));
+        Assert.True(WaitFor(() => Count("cannot read the cue list") == 1));
+        Assert.False(nc.qlist.IsLoaded);
+        UnityEngine.Object.DestroyImmediate(nc.qlist.gameObject);
+
+        nc.StartCoroutine(nc.getQList("http://fileserver.example/far.json"));
+        Assert.True(WaitFor(() => nc.qlist != null && nc.qlist.IsLoaded));
+        // The successful load logs no second failure, and both modules are built.
+        Assert.Equal(1, Count("cannot read the cue list"));
+        Assert.NotNull(nc.qlist.GetModuleByID("near"));
+        Assert.NotNull(nc.qlist.GetModuleByID("far"));
+        // Each image is described at the size its header gives, whichever host served it.
+        Assert.True(WaitFor(() => Array.Exists(Engine.DescribeScreen(), l => l.StartsWith("gui image-button") && l.Contains("40x20"))));
+        Assert.True(WaitFor(() => Array.Exists(Engine.DescribeScreen(), l => l.StartsWith("gui image-button") && l.Contains("300x260"))));
+    }
+
+    /// <summary>
+    /// An AudioPlay module with one sound at the given volume, looping or not; the id also serves
+    /// as its label, so it names the module in the audio log.
+    /// </summary>
+    private static string AudioModule(string id, string volume, bool loop, string url)
+    {
+        return "{\"type\":\"AudioPlay\",\"id\":\"" + id + "\",\"label\":\"" + id + "\"" + (loop ? ",\"loop\":true" : "") +
+            ",\"params\":{\"Volume\":" + volume + "},\"webAssets\":[{\"name\":\"" + id + "\",\"url\":\"" + url + "\"}]}";
     }
 
     [Fact]
@@ -149,4 +204,34 @@
         Assert.False(song.isPlaying);
         Assert.Equal(1, Count("[audio] song stops"));
     }
+
+    [Fact]
+    public void AudioFromTheFileServerHostPlaysAndStopsLikeAudioFromTheEventHost()
+    {
+        File.WriteAllText(Path.Combine(folder, "a.wav"), "RIFF");
+        File.WriteAllText(Path.Combine(folder, "c.wav"), "RIFF");
+        // The same file through both host names, and a second file only through the second one,
+        // with an empty second syncpoint to move to.
+        QList q = LoadSyncpoints(
+            AudioModule("near", "0.5", false, "http://events.example/a.wav") + "," +
+            AudioModule("far", "0.4", true, "http://fileserver.example/a.wav") + "," +
+            AudioModule("other", "0.3", false, "http://fileserver.example/c.wav"), "");
+        AudioSource near = q.GetModuleByID("near").GetComponent<AudioSource>(), far = q.GetModuleByID("far").GetComponent<AudioSource>(),
+            other = q.GetModuleByID("other").GetComponent<AudioSource>();
+        Assert.True(WaitFor(() => near.clip != null && far.clip != null && other.clip != null));
+
+        q.Execute(0);
+        Run(0.1f);
+        // Each module logs the URL it fetched, so one file reached through two hosts stays apart.
+        Assert.Equal(1, Count("[audio] near plays http://events.example/a.wav at volume 0.5, high-pass 20 Hz Q 1, low-pass 22000 Hz Q 1"));
+        Assert.Equal(1, Count("[audio] far plays http://fileserver.example/a.wav at volume 0.4, looping, high-pass 20 Hz Q 1, low-pass 22000 Hz Q 1"));
+        Assert.Equal(1, Count("[audio] other plays http://fileserver.example/c.wav at volume 0.3, high-pass 20 Hz Q 1, low-pass 22000 Hz Q 1"));
+        Assert.True(far.isPlaying);
+
+        // Moving to the empty syncpoint stops the looping clip from the second host.
+        q.Execute(1);
+        Run(0.1f);
+        Assert.False(far.isPlaying);
+        Assert.Equal(1, Count("[audio] far stops"));
+    }
 }
